Every lottery in Randoms draws from the process-wide generator, which cannot be given a seed. A bonus outcome or a set of hits that looks wrong therefore can't be produced a second time, and a test of code that uses these draws can only check ranges. We want a way to run a stretch of code so that all its draws come from a given seed and repeat exactly for the same seed, including across awaits. Other work running at the same moment must not be affected. Existing calls must compile unchanged, and ordinary play must stay as random as it is today.

All six drawing methods in this class reach for Random.Shared directly: the weighted roll, the pick among candidate cells, both RandomRange versions, GetRandomInt and GetRandomResult. Random.Shared is a good default for a server because any thread may use it, but it offers no way to choose a seed. Whatever sequence a computation received is gone once it has run.

That matters because these draws are rarely used alone. The program takes player counts, card multipliers, hit results, treasure chest values and the cell for a spot from this class, so one outcome is the product of many draws in a row. To repeat such an outcome, every one of them has to repeat, in the same order. Making only one method seedable would not help.

The cause is simply that the source of numbers is written into each method body. The arithmetic around it is fine and I want to leave it alone. So the first step is a single private property, Generator, that all six methods ask. It returns the seeded generator if one is active for the running code and Random.Shared otherwise.

The next question is how a caller activates a seed. The obvious route is an extra Random parameter on every method. I decide against it because the callers sit several layers deep: the code that wants a repeatable outcome is usually not the code that calls GetRandomInt, and every method in between would have to carry the generator along. One forgotten call would silently go back to the shared generator and shift nothing visibly, which is an unpleasant kind of failure.

A plain static field that a test or tool can set is smaller still, but wrong for a server. Work for many players probably runs at once, and one seeded computation would pull everybody else onto its sequence. A thread-static field avoids that only while the work stays on one thread. After an await the continuation may run on another thread and lose the seed, while unrelated work on the first thread picks it up.

AsyncLocal fits the need. Its value belongs to the logical flow of execution, follows awaits, and is invisible to flows that started elsewhere. BeginSeeded sets it and hands back an IDisposable, so a using statement marks exactly the stretch that is to be repeatable, and an exception inside still restores what was there before.

One property of AsyncLocal deserves a comment for callers. A value set inside an async method does not flow back out to whoever called that method. BeginSeeded itself is an ordinary method, so the value it sets does stay with its direct caller. An async helper that opened the scope on somebody else's behalf would not work, though, and the summary should tell people to open it in the method that contains the draws.

Thread safety needs attention too. Today's source may be used by several threads at once, but an instance of Random created from a seed may not, and concurrent use can corrupt its state. Tasks started inside a scope inherit the same instance, so this could really happen. I therefore add a small subclass that takes a lock around the three members the draws use: Next with one bound, Next with two bounds, and NextDouble. The lock protects the state only. If two tasks draw in parallel, which one gets which number still depends on scheduling, so repeatability holds for draws made in a fixed order, and the comment says so.

Take GetRandomInt(-2, 2). Under the present lines it calls Random.Shared.Next(-2, 3), which gives one of five values, and two calls have no relation to each other. Under the new lines, outside any scope, it makes the same call on the same generator. Inside a scope it asks the seeded generator for the same range. If that generator's first sample were 0.7, the span of 5 would give 3.5, cut down to 3, and the result would be 1. Opening a second scope with the same seed gives the same first sample and so 1 again.

The weighted draw behaves likewise. With weights 1 and 3 the total is 4, and a sample of 0.2 makes the roll 0.8 while 0.9 makes it 3.6. The multiplication stays as it is, and so does the loop that then subtracts the weights. Only the origin of the sample differs, so the odds are untouched, and for one seed and the same options the roll is the same each time.

Scopes may nest, for instance when a seeded test calls a helper that opens its own. The scope remembers the generator that was active before it and puts that back on Dispose, so the outer sequence carries on from where it stopped. A second Dispose has to do nothing. Otherwise a late extra call could throw out a scope opened in the meantime, so a flag guards against it.

A task that is started inside a scope and outlives it keeps the generator it inherited. That is how AsyncLocal works, and it is reasonable here because the task is part of the seeded work. Two limits on repeatability remain. The early return of min in the integer methods takes no number from the generator, so the sequence lines up only when the inputs are the same as well. The numbers behind a seed are also only promised within one version of the runtime, so seeds should not be treated as long-lived saved data.

No signature changes, so every present caller compiles as before, and nothing opens a scope by itself. The cost outside a scope is one AsyncLocal read per draw, which is small next to the work around it. The class summary claims that everything comes from the shared thread-safe generator. That stops being true, so it has to be reworded along with the code.

Tests should pin down that two scopes with one seed yield equal sequences over a mix of all six draws, and that this still holds with an await between them. They should also check that an inner scope leaves the outer sequence undisturbed, that disposing twice is harmless, and that a flow started outside the scope does not consume numbers from it. A last check worth having is that many parallel draws inside one scope stay within their ranges. I would avoid asserting particular numbers for a seed, since that would tie the tests to the runtime instead of to this class.

@@ -1,14 +1,100 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace TalreBex.Helpers
 {
     /// <summary>
     /// The lotteries behind the server's probability tables: weighted picks, picks among cells,
-    /// ranges and single chances, all drawn from the shared thread-safe generator.
+    /// ranges and single chances. All are drawn from the shared thread-safe generator or, inside
+    /// a BeginSeeded scope, from the repeatable generator of that scope.
     /// </summary>
     public static class Randoms
     {
+        /// <summary>
+        /// The generator of the innermost seeded scope around the running code, null outside of any.
+        /// </summary>
+        private static readonly AsyncLocal<Random> seededGenerator = new AsyncLocal<Random>();
+
+        /// <summary>
+        /// Where every draw of this class takes its numbers from.
+        /// </summary>
+        private static Random Generator
+        {
+            get { return seededGenerator.Value ?? Random.Shared; }
+        }
+
+        /// <summary>
+        /// Makes all draws repeatable until the result is disposed: the same seed and the same
+        /// draws in the same order give the same results. The scope follows awaits and the tasks
+        /// started inside it; other work keeps the shared generator. Open it in the method that
+        /// contains the draws, as a scope opened by an awaited async helper ends with that helper.
+        /// </summary>
+        public static IDisposable BeginSeeded(int seed)
+        {
+            var scope = new SeededScope(seededGenerator.Value);
+            seededGenerator.Value = new SeededRandom(seed);
+            return scope;
+        }
+
+        private sealed class SeededScope : IDisposable
+        {
+            private readonly Random outer;
+            private bool disposed;
+
+            public SeededScope(Random outer)
+            {
+                this.outer = outer;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                seededGenerator.Value = outer;
+            }
+        }
+
+        /// <summary>
+        /// A seeded generator that tasks of one scope can share. The lock keeps its state sound;
+        /// which of two parallel draws comes first is still up to the scheduler.
+        /// </summary>
+        private sealed class SeededRandom : Random
+        {
+            private readonly object gate = new object();
+
+            public SeededRandom(int seed) : base(seed)
+            {
+            }
+
+            public override int Next(int maxValue)
+            {
+                lock (gate)
+                {
+                    return base.Next(maxValue);
+                }
+            }
+
+            public override int Next(int minValue, int maxValue)
+            {
+                lock (gate)
+                {
+                    return base.Next(minValue, maxValue);
+                }
+            }
+
+            public override double NextDouble()
+            {
+                lock (gate)
+                {
+                    return base.NextDouble();
+                }
+            }
+        }
+
         /// <summary>
         /// A cell of a two-dimensional table.
         /// </summary>
@@ -52,7 +138,7 @@
             {
                 return default(T);
             }
-            var roll = Random.Shared.NextDouble() * total;
+            var roll = Generator.NextDouble() * total;
             for (int i = 0; i < candidates.Count; i++)
             {
                 roll -= weights[i];
@@ -86,7 +172,7 @@
             {
                 return null;
             }
-            return candidates[Random.Shared.Next(candidates.Count)];
+            return candidates[Generator.Next(candidates.Count)];
         }
 
         /// <summary>
@@ -99,7 +185,7 @@
             {
                 return min;
             }
-            return Random.Shared.Next(min, max);
+            return Generator.Next(min, max);
         }
 
         /// <summary>
@@ -107,7 +193,7 @@
         /// </summary>
         public static float RandomRange(float min, float max)
         {
-            return min + (float)Random.Shared.NextDouble() * (max - min);
+            return min + (float)Generator.NextDouble() * (max - min);
         }
 
         /// <summary>
@@ -119,7 +205,7 @@
             {
                 return min;
             }
-            return Random.Shared.Next(min, max + 1);
+            return Generator.Next(min, max + 1);
         }
 
         /// <summary>
@@ -127,7 +213,7 @@
         /// </summary>
         public static bool GetRandomResult(double chance)
         {
-            return Random.Shared.NextDouble() < chance;
+            return Generator.NextDouble() < chance;
         }
 
         public static float Clamp01(float value)
